LookReactor's Update tangles three rules together: the range check, the cone check, and the rule that decides which event fires for a state change. Each branch compares lookState and invokes an event by hand, and OnNotSeen is invoked from two separate places. The "fire only on change" guarantee is therefore spread across several conditions, which makes it easy to break when someone edits one branch. Refactor so each frame makes one decision and the transitions live in a single place. Keep every current event sequence, including the documented repeat of OnNotSeen after re-entering range. Also stop a rounding case where the angle becomes NaN and the frame is silently skipped.

Update currently starts by computing `angle` from `Mathf.Acos(Vector3.Dot(TowardTarget, LookDirection)) * Mathf.Rad2Deg`. It does this even on frames where the range check then returns early. The range check, `Distance > minDistance && minDistance != 0`, has its own small event rule: if `lookState` is Seen it invokes OnNotSeen, and then it sets Inactive. After that come two cone branches. Each pairs an angle comparison with a guard of the form `lookState != ...`, then sets the state and invokes an event. So "an event fires only when the state changes" is written three times, each time slightly differently, and OnNotSeen is invoked in two places with two different guards. That duplication is the weakness. A future edit to one branch can easily drift from the others.

The transitions themselves form a small table. Inactive or NotSeen going to Seen fires OnSeen. Inactive or Seen going to NotSeen fires OnNotSeen. Seen going to Inactive fires OnNotSeen. NotSeen going to Inactive fires nothing. Staying in the same state fires nothing. This table reduces to one rule. On a change, entering Seen fires OnSeen. Otherwise, OnNotSeen fires if the new state is NotSeen or the old state was Seen. I put that rule in a private `SetLookState(LookState next)`. It returns early when `next == lookState`, remembers the previous state, assigns the new one, and then chooses the event. Update then only has to pick a target state: Inactive when out of range, and otherwise Seen or NotSeen from the cone test.

I also want the range and cone tests to read as what they mean, so I add two expression-bodied properties next to `Distance`. `IsInRange` is `minDistance == 0 || Distance <= minDistance`, the exact negation of the current out-of-range condition. I checked the odd inputs. With a negative `minDistance` the old condition is always true, so the target is always out of range. The new one is always false because `minDistance == 0` fails and no distance is at most a negative number. The two agree. `AngleToTarget` keeps the same acos formula. I prefer this to switching to `Vector3.Angle`, even though that call is the obvious alternative. It treats a zero-length direction differently: the current normalised zero vector gives a dot of 0 and an angle of 90, but `Vector3.Angle` would report 0. A target sitting exactly on the view point would flip from NotSeen to Seen, and that is not what this refactor is for.

There is one real difference. The dot product of two unit vectors can land a hair outside the range -1 to 1 through float rounding. `Mathf.Acos` then returns NaN. Both `angle <= testAngle` and `angle > testAngle` are false for NaN, so today such a frame fires nothing and leaves the state untouched. A target held dead centre can keep producing this, and OnSeen would then never fire. Once the decision becomes a single ternary, NaN would quietly land in the NotSeen arm instead, which is worse. So I clamp the dot to -1 to 1 inside `AngleToTarget`. A dot of 1.0000001 becomes 1, giving 0 degrees and Seen. A dot just below -1 gives 180 degrees and NotSeen. For every input that used to produce a real angle, the result does not change.

Here is a walk through the default settings, `minDistance` 10 and `testAngle` 45. The target is 30 degrees off centre at distance 5, and the state starts Inactive. Today the second branch is skipped, the first matches, the state becomes Seen, and OnSeen fires. Under the new lines `IsInRange` is true, 30 <= 45 selects Seen, the state changes from Inactive, and OnSeen fires. If the next frame is the same, the old conditions block both branches. The new method returns at the equality check. Nothing fires either way.

Now the target moves to distance 12. Today the range block sees Seen, fires OnNotSeen, and sets Inactive. New: `IsInRange` is false because 12 <= 10 fails and `minDistance` is not 0. `SetLookState(Inactive)` runs. Inactive is not Seen or NotSeen, but the previous state was Seen, so OnNotSeen fires once. Coming back to distance 5 at 60 degrees, the old code moves Inactive to NotSeen and fires OnNotSeen. The new code selects NotSeen, and since the state differs from Inactive, it fires OnNotSeen. The documented repeat survives. The existing comment about it stays true, so I keep it above the new call.

The order inside a transition shifts slightly. In the out-of-range case, the old code invokes before assigning Inactive. The method always assigns first. `lookState` is private and Update is not re-entered from a listener, so no subscriber can see the difference. Computing the angle only after the range check is also unobservable, because the properties have no side effects. The serialized fields, their names and tooltips, and the enum values all stay as they are, so saved scenes load unchanged. The header comment's claim that a three-state field makes each event fire only on a change becomes more directly true.

PlayerTests already creates the component through `TestHost.Add<LookReactor>()`. A test there should pin the transition table rather than the implementation. Place the target in the cone and expect one OnSeen. Hold it there for a second frame and expect nothing. Move it beyond `minDistance` and expect one OnNotSeen. Bring it back outside the cone and expect OnNotSeen again. Move it out of range from NotSeen and expect nothing. With `minDistance` set to 0 at a large distance, the target should still react to the cone. A case with the target straight ahead would guard the clamp: it must fire OnSeen on the first frame.

Nothing else in the class needs to change. `Start`, the view point selection, and the `minDistance` tooltip behave as before. The two doc comments I add describe the new properties and method accurately.

@@ -42,6 +42,18 @@
         private Vector3 LookDirection => viewPoint.forward;
         private float Distance => Vector3.Distance(viewPoint.position, transform.position);
 
+        /// <summary>
+        /// A minDistance of 0 removes the limit; otherwise the target must be no farther than it.
+        /// </summary>
+        private bool IsInRange => minDistance == 0 || Distance <= minDistance;
+
+        /// <summary>
+        /// Both vectors have unit length, so acos of their dot product is the angle between them.
+        /// The dot product is clamped because rounding can push it just past 1 or -1, where acos
+        /// returns NaN and neither comparison against testAngle would hold.
+        /// </summary>
+        private float AngleToTarget => Mathf.Acos(Mathf.Clamp(Vector3.Dot(TowardTarget, LookDirection), -1f, 1f)) * Mathf.Rad2Deg;
+
         private void Start()
         {
             viewPoint = PlayerCore.Instance != null ? PlayerCore.Instance.ViewPoint : CameraController.MainCamera.transform;
@@ -49,31 +61,40 @@
 
         private void Update()
         {
-            // Both vectors have unit length, so acos of their dot product is the angle between
-            // them. A target 30 degrees off centre passes the default 45.
-            var angle = Mathf.Acos(Vector3.Dot(TowardTarget, LookDirection)) * Mathf.Rad2Deg;
-
-            if (Distance > minDistance && minDistance != 0)
+            if (!IsInRange)
             {
                 // Leaving range reports NotSeen only if the target was seen. Coming back into
                 // range with the target outside the cone then fires OnNotSeen, because Inactive
                 // differs from NotSeen.
-                if (lookState == LookState.Seen)
-                {
-                    OnNotSeen.Invoke();
-                }
-                lookState = LookState.Inactive;
+                SetLookState(LookState.Inactive);
                 return;
             }
 
-            if (angle <= testAngle && lookState != LookState.Seen)
+            // A target 30 degrees off centre passes the default 45.
+            SetLookState(AngleToTarget <= testAngle ? LookState.Seen : LookState.NotSeen);
+        }
+
+        /// <summary>
+        /// Moves to the given state and fires the matching event, but only on a change. OnSeen
+        /// fires on entering Seen. OnNotSeen fires on entering NotSeen, and also when Seen gives
+        /// way to Inactive, so a seen target that leaves range is still reported as not seen.
+        /// </summary>
+        private void SetLookState(LookState next)
+        {
+            if (next == lookState)
             {
-                lookState = LookState.Seen;
+                return;
+            }
+
+            var previous = lookState;
+            lookState = next;
+
+            if (next == LookState.Seen)
+            {
                 OnSeen.Invoke();
             }
-            else if (angle > testAngle && lookState != LookState.NotSeen)
+            else if (next == LookState.NotSeen || previous == LookState.Seen)
             {
-                lookState = LookState.NotSeen;
                 OnNotSeen.Invoke();
             }
         }
